The init table exposes minimum and maximum lengths for chat messages, nicknames and deck names, but only as separate getters. Every screen that validates input has to fetch both values and write its own comparison. Nothing says whether the limits are inclusive, so one screen could accept a nickname that another rejects.

I want the table itself to answer "is this length allowed?" for each of the three pairs, with both ends inclusive. An unknown row should fail exactly as the existing getters do, and the existing getters should behave as today.

The class loads every row of the init sheet into `_sheet`, keyed by `no`. It then offers one static getter per column. Three pairs of those columns are length limits: `chattingStringLimitMin` and `chattingStringLimitMax`, `nickNameLimitMin` and `nickNameLimitMax`, and `deckNameLimitMin` and `deckNameLimitMax`. The comment on `GetChattingStringLimitMin` already says the minimum and maximum come from separate columns and are returned independently. So the table hands out two bare numbers and leaves their meaning to whoever reads them.

That is the gap. A range is only useful together with the rule for comparing against it, and that rule lives nowhere. The input checks elsewhere in the program probably each fetch both numbers and compare them, and each one chooses between `<` and `<=` for itself. When the sheet says a nickname may be 2 to 12 long, the program should have one answer to whether 12 is allowed, and this class is the natural owner of that answer.

I plan to add one check per pair: `IsChattingStringLengthValid`, `IsNickNameLengthValid` and `IsDeckNameLengthValid`. Each takes the row key and a length and returns true when the length lies between the two columns, both ends included. Inclusive is how a designer usually reads "min" and "max" in a sheet, and I will say so in each doc comment so the contract is written down. All three share a small private helper, `IsLengthInLimit`, so the comparison is written once and cannot drift between the three kinds of text.

The checks take an `int` length rather than a string. How a chat message or nickname is measured is a UI decision. It could be UTF-16 units, text elements, or some weighted count for wide characters, and this table does not know which one the sheet's numbers were written for. Taking a length keeps that choice with the caller and keeps this class free of text handling. It also avoids any question of what a null or empty string should mean here: a zero length is just compared like any other number.

For missing keys, I want the checks to fail in the same way every typed getter does today: log "The key is not valid : " plus the key, then throw `KeyNotFoundException` from the indexer. I get that by building each check on the existing getters instead of reading `_sheet` directly. The min getter runs first. For an unknown key it logs once and throws, so the max getter is never reached and the log does not appear twice. I considered returning false for an unknown key, the way `GetData` returns null. I rejected it because the checks are nearly getters, and a missing row would then look like a rejected input instead of a data problem.

A worked example, using a row that holds 2 and 12 as the nickname limits. Today a caller gets 2 from `GetNickNameLimitMin` and 12 from `GetNickNameLimitMax`, and whether a 12-long name passes depends on that caller's comparison. With the new check, `IsNickNameLengthValid(1, 12)` returns true because `2 <= 12 && 12 <= 12`. A call with length 13 returns false, as does a call with length 1. A call with length 2 is the lower edge and returns true.

There is one data edge case. If a row ever stores a minimum larger than its maximum, `min <= length && length <= max` cannot be satisfied, so every length is rejected. I think that is the right outcome for broken data, since it refuses input instead of silently accepting anything. I will state it in the helper's comment so nobody mistakes it for a bug. Negative lengths just compare as numbers and fail against any sensible minimum. No clamping happens.

Nothing else has to change. The six existing limit getters keep their signatures and results, and no stored format or column mapping is touched. The file's header comment currently describes every getter as taking a row key and returning one typed field. The new checks return a verdict rather than a field, so I will add a sentence there describing them. Otherwise that comment would be incomplete.

The callers I know of read other columns of row 1, for example `GetChattingOverlapCount(1)` in the matchmaking tests and `GetUserMaxLvLimit(1)` in the utility code. They use none of the six limit getters directly, so nothing existing depends on the new checks. Screens that validate names or chat can move to the checks at their own pace. Until they do, behaviour is unchanged.

A test should load row 1 and read both columns for each pair. It should then assert that the check is true at exactly the minimum and exactly the maximum, and false one below the minimum and one above the maximum. That pins both the inclusive reading and the comparison direction for all three pairs. A second case should call a check with a key that is not in the sheet and expect `KeyNotFoundException`, matching the typed getters.

@@ -4,7 +4,9 @@
  * The constructor does all parsing once; every getter then reads through the shared instance from
  * TableSingleton. The getters take a row key and return one typed field of that row. The ByOrder
  * getters also take a position in one of the row's lists. GetData is the one lookup that returns
- * null for an unknown key instead of throwing.
+ * null for an unknown key instead of throwing. The length checks take a row key and a length and
+ * test it against one min/max column pair of that row, both ends included; an unknown key fails
+ * the same way the typed getters do.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Shared inclusive range test behind the length checks. A row whose minimum is larger
+		/// than its maximum accepts no length at all.
+		/// </summary>
+		private static bool IsLengthInLimit( int length, int min, int max )
+		{
+			return min <= length && length <= max;
+		}
+
+		/// <summary>
 		/// Gets a data.
 		/// </summary>
 		/// <returns>TableInitTable data.</returns>
@@ -186,6 +197,16 @@
 			return instance._sheet[tableNo].chattingStringLimitMax;
 		}
 
+		/// <summary>
+		/// True when length lies between chattingStringLimitMin and chattingStringLimitMax of the
+		/// row, both ends included. The caller decides how a message's length is counted.
+		/// </summary>
+		public static bool IsChattingStringLengthValid( int tableNo, int length )
+		{
+			// A missing key logs and throws inside the min getter, so the max getter is not reached.
+			return IsLengthInLimit( length, GetChattingStringLimitMin( tableNo ), GetChattingStringLimitMax( tableNo ) );
+		}
+
 		public static int GetNickNameLimitMin( int tableNo )
 		{
 			if( false == instance._sheet.ContainsKey( tableNo ) )
@@ -206,6 +227,16 @@
 			return instance._sheet[tableNo].nickNameLimitMax;
 		}
 
+		/// <summary>
+		/// True when length lies between nickNameLimitMin and nickNameLimitMax of the row, both
+		/// ends included. The caller decides how a nickname's length is counted.
+		/// </summary>
+		public static bool IsNickNameLengthValid( int tableNo, int length )
+		{
+			// A missing key logs and throws inside the min getter, so the max getter is not reached.
+			return IsLengthInLimit( length, GetNickNameLimitMin( tableNo ), GetNickNameLimitMax( tableNo ) );
+		}
+
 		public static int GetTutorialGiveItem( int tableNo )
 		{
 			if( false == instance._sheet.ContainsKey( tableNo ) )
@@ -401,6 +432,16 @@
 				Debug.LogError( "The key is not valid : " + tableNo );
 			}
 			return instance._sheet[tableNo].deckNameLimitMax;
+		}
+
+		/// <summary>
+		/// True when length lies between deckNameLimitMin and deckNameLimitMax of the row, both
+		/// ends included. The caller decides how a deck name's length is counted.
+		/// </summary>
+		public static bool IsDeckNameLengthValid( int tableNo, int length )
+		{
+			// A missing key logs and throws inside the min getter, so the max getter is not reached.
+			return IsLengthInLimit( length, GetDeckNameLimitMin( tableNo ), GetDeckNameLimitMax( tableNo ) );
 		}
 
 		public static string GetKingdomDeckName( int tableNo )
